The region form shows how many places the chosen region has in all and per type (stations, compact units, wells, network places), plus totals over every region. The tests check these labels one at a time, and only once: right after the form opens with a single region. Nothing checks that the figures follow when another region is chosen, or when a place is added, renamed or deleted, or a line is deleted with its places. A network place is never renamed or deleted. The tests should cover the counts through these changes.

The counts on the region form are the first figures a user reads after choosing a region, and today they are covered by one block in TotalsAndCountsPerStationTypeAndRegionErrors. That block reads five labels in turn: lblTotalCount, lblStationCount, lblCombactCount, lblWellCount and lblServicesCount. It compares each to "2", "1", "0", "0" and "1" after الشرق is chosen. That proves the form can count once, with the rows that AddRegionRows inserts. It says nothing about whether the labels are recomputed when the data under them changes.

That matters because many write paths in the form change what the labels ought to show. Saving a well adds to lblWellCount and lblTotalCount. Deleting a line takes its places with it, as ALineIsAddedRenamedAndDeleted already asserts against the Regions table, so lblStationCount should drop. Choosing another region should replace every figure. The tests pin the tables and the lists after each of these steps, but never the labels. A form that counted only on opening would pass all of them.

Writing five label asserts after every step would bury the tests, so I first want a compact way to read them. I want a static helper, Counts, beside Items. It joins the five labels' texts with "|" in a fixed order: all places, stations, compact units, wells, network places. This follows the same "|"-joined style that Query and Results already use, so an expectation like "2|1|0|0|1" reads the way the rest of the file reads. Get is already called from the static Items, so the helper can be static too. It only reads Label.Text, the same way the existing asserts do.

The existing block in TotalsAndCountsPerStationTypeAndRegionErrors then becomes one assert, Counts(region) equal to "2|1|0|0|1". This checks exactly the same five values as before, so nothing is loosened. I keep its comment, reworded so it still says that the station counts as a station and the network place as a service. At the end of that test, after the two refused saves, I also want the counts still at "2|1|0|0|1". A refused region save should not disturb the chosen region's figures, and the existing Assert.Single on RegionTable only covers the table.

The first real gap is the region choice itself. AddRegionRows gives only one region, so "the chosen region's counts" and "all places" can never differ. I want a new test with a second region, الغرب, that holds one well on its own line, inserted with the same column list that AddRegionRows uses. On opening, lblTotalRegionsCount should read "2" and lblTotalPlacesCount "3". Choosing الغرب should give "1|0|0|1|0": one place, which is a well. Choosing الشرق again should give "2|1|0|0|1". The two totals over all regions should still read "2" and "3" afterwards, so the test also pins that they do not follow the choice. With only one region, a form that showed the whole table's counts regardless of the choice would pass. With two regions it would show "3|1|0|1|1" for both and fail.

The second gap is adding a place. In APlaceIsAddedWithItsDetailsEditedAndDeleted the well بئر القرية is saved into الشرق, and the list and text boxes are checked. Right after those checks, the counts should read "3|1|0|1|1": the station, the new well and the network place. After the well is deleted, Assert.Empty on lisbSta already holds, and the counts should fall back to "2|1|0|0|1". I expect that the form recounts after a save and a delete as it does after a choice. That is the behaviour the labels exist to show, and the test is where it gets fixed.

The third gap is the line delete. ALineIsAddedRenamedAndDeleted ends with the last line gone, its station gone from Regions and its record gone from Data. The network place has "-" for its line and belongs to no line, so it survives. The counts should then read "1|0|0|0|1". That assert catches a form that drops the line from combLineName but leaves a stale station count behind.

The fourth gap is the network place. ANetworkPlaceHasNoLineAndPlaceErrors adds شارع البحر and then refuses شارع الجيش for having no type. At its end the counts should read "3|1|0|0|2": two network places and the station. The refused save must not have counted شارع الجيش. Clearing combType's SelectedIndex probably does not touch the region-wide labels, since they describe the region and not the type chosen. The assert holds the form to that.

A network place is added in that test but never edited or deleted anywhere in the file, and the only network delete is the failing one in the database-error test. I want a new test that chooses الشرق and شبكات, selects شارع النيل, renames it to شارع الجيش and saves. It should check three things: the row keeps "-|-" for LineName and FedSrc_PlcNam, lisbSta shows only the new name, and the counts stay at "2|1|0|0|1", since a rename moves no place between the types. It should then delete the place through the yes button of FormMessage, as the other deletes do. After that, no شبكات row should be left, lisbSta should be empty and the counts should read "1|1|0|0|0". I leave records out of this test. Their rename and delete are already pinned for wells and lines, and the subject here is the place and its count.

Take one input to compare the present and the new checks: the well saved in the place test. Today, after butStationSave, the test checks the Regions row, lisbSta and two text boxes. Under the new checks it also requires Counts(region) to be "3|1|0|1|1". If the form left the labels as they were on choosing the region, they would still read "2|1|0|0|1" and the test would fail. Another input is the region switch: today no test chooses a second region with places, while the new test requires "1|0|0|1|0" for الغرب and "2|1|0|0|1" for الشرق.

I considered checking lblCombactCount with a compact place of its own. The file never names the compact type's text in combType, though, and guessing it would test my guess rather than the form. It stays covered at "0" in every expectation, so a place wrongly counted there would still show.

I also considered giving Counts an order that matches the labels' position on the form. The form's layout can move without the meaning changing, so I fix the order in the helper's comment instead. Every expectation is read against that comment.

None of the existing assertions changes meaning. The one block that is rewritten checks the same five values through the helper. Items, Results and the rest of the helpers stay as they are. The new tests use only calls the file already makes in the same way: Exec, Query, Choose, Click, Type, Get, Modal and FromMain.

@@ -14,6 +14,15 @@
         {
             object list = Get<Control>(form, control);
             return (list is ComboBox ? ((ComboBox)list).Items.Cast<object>() : ((ListBox)list).Items.Cast<object>()).Select(o => o.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// the chosen region's counts joined with "|": all its places, then its stations, compact
+        /// units, wells and network places
+        /// </summary>
+        private static string Counts(Form form)
+        {
+            return string.Join("|", new[] { "lblTotalCount", "lblStationCount", "lblCombactCount", "lblWellCount", "lblServicesCount" }.Select(l => Get<Label>(form, l).Text));
         }
 
         /// <summary>
@@ -83,12 +92,9 @@
                 // on opening: one region and two places in all
                 Assert.Equal("2", Get<Label>(region, "lblTotalPlacesCount").Text);
                 Choose(region, "combRegName", "الشرق");
-                Assert.Equal("2", Get<Label>(region, "lblTotalCount").Text);
-                // the station counts as a station and the network place as lblServicesCount
-                Assert.Equal("1", Get<Label>(region, "lblStationCount").Text);
-                Assert.Equal("0", Get<Label>(region, "lblCombactCount").Text);
-                Assert.Equal("0", Get<Label>(region, "lblWellCount").Text);
-                Assert.Equal("1", Get<Label>(region, "lblServicesCount").Text);
+                // two places, the station counted as a station and the network place as
+                // lblServicesCount
+                Assert.Equal("2|1|0|0|1", Counts(region));
 
                 Click(region, "butRegAddNew");
                 Type(region, "txtbRegNewName", "الشرق");
@@ -100,6 +106,32 @@
                 Assert.Equal("يجب أن تختار نوع المياه", Error(region, "combWaterTypeRegion"));
                 // none of the refusals saved a region
                 Assert.Single(Query("SELECT * FROM RegionTable"));
+                // and the chosen region's counts are as they were
+                Assert.Equal("2|1|0|0|1", Counts(region));
+            });
+        }
+
+        [Fact]
+        public void TheCountsFollowTheChosenRegion()
+        {
+            AddRegionRows();
+            // a second region holding a single well on its own line
+            Exec("INSERT INTO RegionTable VALUES ('الغرب', 'ارتوازي')");
+            Exec("INSERT INTO LineTable VALUES ('بئر 1', 'الغرب', 'ارتوازي')");
+            Exec("INSERT INTO Regions (RegionName, LineName, Station_TownID, Station_Town, FedSrc_PlcNam, StationType, WellType, PipeDiam, WellDeep, ConstYear, StationWaterType) VALUES ('الغرب', 'بئر 1', '13', 'بئر الغرب', 'جوفي', 'ارتوازي', 'عميق', 10, 50, 2000, 'ارتوازي')");
+            FromMain<FormRegion>("butRegions", region =>
+            {
+                // on opening: two regions and three places in all
+                Assert.Equal("2", Get<Label>(region, "lblTotalRegionsCount").Text);
+                Assert.Equal("3", Get<Label>(region, "lblTotalPlacesCount").Text);
+                Choose(region, "combRegName", "الغرب");
+                // the well region counts its one place as a well
+                Assert.Equal("1|0|0|1|0", Counts(region));
+                Choose(region, "combRegName", "الشرق");
+                Assert.Equal("2|1|0|0|1", Counts(region));
+                // the totals over all regions do not move with the choice
+                Assert.Equal("2", Get<Label>(region, "lblTotalRegionsCount").Text);
+                Assert.Equal("3", Get<Label>(region, "lblTotalPlacesCount").Text);
             });
         }
 
@@ -146,6 +178,8 @@
                 Assert.Empty(Query("SELECT * FROM Regions WHERE StationType = 'محطة'"));
                 Assert.Empty(Query("SELECT * FROM Data"));
                 Assert.Empty(Items(region, "combLineName"));
+                // the station went with its line; the network place has no line and stays
+                Assert.Equal("1|0|0|0|1", Counts(region));
             });
         }
     
@@ -177,6 +211,8 @@
                 Assert.Equal(new[] { "بئر القرية" }, Items(region, "lisbSta"));
                 Assert.Equal("12.5", Get<TextBox>(region, "txtbStaPipeDiam").Text);
                 Assert.Equal("1999", Get<TextBox>(region, "txtbStaConstYear").Text);
+                // the new well is counted as a well and in the region's total
+                Assert.Equal("3|1|0|1|1", Counts(region));
 
                 // a record at the well, so the edit has a record to carry into
                 AddRecord(1210, "الشرق", "ارتوازي", "بئر 1", "بئر القرية");
@@ -196,6 +232,8 @@
                 Assert.Empty(Query("SELECT * FROM Regions WHERE StationType = 'ارتوازي'"));
                 Assert.Empty(Query("SELECT * FROM Data WHERE Type = 'ارتوازي'"));
                 Assert.Empty(Items(region, "lisbSta"));
+                // and its count goes with it
+                Assert.Equal("2|1|0|0|1", Counts(region));
 
                 // a place that is not a well keeps no well's numbers from the edit before
                 Choose(region, "combType", "محطة");
@@ -237,6 +275,35 @@
                 // with no type chosen nothing is saved
                 Assert.Equal("يجب أن تختار النوع من القائمة", Error(region, "combType"));
                 Assert.Empty(Query("SELECT * FROM Regions WHERE Station_Town = 'شارع الجيش'"));
+                // the saved street is counted as a network place, the refused one is not
+                Assert.Equal("3|1|0|0|2", Counts(region));
+            });
+        }
+
+        [Fact]
+        public void ANetworkPlaceIsRenamedAndDeletedWithItsCount()
+        {
+            AddRegionRows();
+            FromMain<FormRegion>("butRegions", region =>
+            {
+                Choose(region, "combRegName", "الشرق");
+                Choose(region, "combType", "شبكات");
+                Get<ListBox>(region, "lisbSta").SelectedIndex = 0;
+                Click(region, "butStationEdit");
+                Type(region, "txtbStaName", "شارع الجيش");
+                Click(region, "butStationSave");
+                // the renamed network place keeps "-" for its line and feed source
+                Assert.Equal(new[] { "-|-" }, Query("SELECT LineName, FedSrc_PlcNam FROM Regions WHERE Station_Town = 'شارع الجيش'"));
+                Assert.Equal(new[] { "شارع الجيش" }, Items(region, "lisbSta"));
+                // a rename moves no place between the types
+                Assert.Equal("2|1|0|0|1", Counts(region));
+
+                Get<ListBox>(region, "lisbSta").SelectedIndex = 0;
+                Modal<FormMessage>(() => Click(region, "butStationDel"), message => Click(message, "butYes"));
+                Assert.Empty(Query("SELECT * FROM Regions WHERE StationType = 'شبكات'"));
+                Assert.Empty(Items(region, "lisbSta"));
+                // only the station is left to count
+                Assert.Equal("1|1|0|0|0", Counts(region));
             });
         }
 
